The rules that decide a player's time-ranking league are fixed in code. These are the rank values that move a league up or down, the steps lost for each skipped day, and the 180-second wait before the reward list asks for last results again. Balancing any of them today means rebuilding the game. Designers should be able to set these values on the component in the inspector, with sensible limits on what they enter. Left untouched, the defaults must give exactly the league moves, texts and request timing players get now.

The result manager holds three separate sets of league rules as bare literals. When the reward list opens, it re-asks for last results on the last-run day only when at least 180 seconds have passed since `lastRankUPDATE`. In the four-argument `rankUPDATE_GetResult`, the gap `movestrType = dayID - mana.resDayID` drives a decay chain. A gap of 2 drops one step, a gap of 3 drops two, and anything larger drops three. A league already at 0 is skipped, and the result is clamped at 0. After that, a `zyuni` of 30 or less moves the league up one, and 70 or more moves it down one. Every one of these numbers is a balance decision, and none can be changed without touching the code.

The component is a MonoBehaviour that already exposes `mana` as a public field for wiring. Public serialized fields are therefore the natural place for tuning values here. I will add four of them: `rankReRequestSec` as a double defaulting to 180, `leagueUpZyuni` defaulting to 30, `leagueDownZyuni` defaulting to 70, and `skipDayLeagueDown`, an int array defaulting to { 1, 2, 3 }. The array is indexed by gap minus two, and its last entry covers every longer gap. That exactly reproduces the present if/else-if/else chain. Unity keeps field initializers for fields that are not yet in serialized scene or prefab data, so existing placements pick up these defaults.

I considered a fixed pair of "days before decay" and "steps per day" values instead of an array. However, the current rule is linear only with a cap at three, which such a pair lacks. An array lets a designer state each gap's loss directly and keeps the clamp-at-the-last-entry behaviour. An empty array is a clean way to turn decay off. I also considered moving these settings onto `mana`. The rules are only read in this class, though, and the rest of the manager should not need to change.

The decay block becomes a call to a small helper, `getSkipDayLeagueDown`. It returns 0 for a gap below 2, and 0 when the array is null or empty. Otherwise it returns the entry at gap minus two, capped at the last index. The caller then decays only when the step count is above 0 and the league is not already 0. It still clamps at 0 and still writes `movestr` with the league it lands on. Requiring a positive step before writing `movestr` matters for one configured case. If a designer enters 0 for some gap, the text must not show a meaningless "→ C" for a league that did not move. With the defaults every entry is positive, so nothing differs.

The rank step keeps its shape and just reads the fields. `zyuni <= leagueUpZyuni` moves up, and otherwise `zyuni >= leagueDownZyuni` moves down. The existing clamp to 0..3 follows unchanged. The else-if order means that if the two ranges ever overlap, moving up wins.

Designers can type anything into the inspector, so I add an `OnValidate`. It clamps `rankReRequestSec` to at least 0 and raises `leagueDownZyuni` to `leagueUpZyuni` when it is set lower. It also clamps each decay entry to 0..3, since leagues run from 0 to 3 and a larger drop could never matter. A negative entry would otherwise just skip the decay path, as 0 does. `Mathf` comes from UnityEngine, which is already imported. Equal thresholds are allowed: a value equal to both simply counts as an up move.

Take the worked example from the existing comment: `resDayID` 100, `dayID` 103, league A (3) and `zyuni` 20. Under the present lines, a gap of 3 drops two steps to C (1). Twenty is 30 or less, so the league rises to B (2), and `leag` reads A → C → B. Under the new lines with defaults, the helper returns entry 1 of { 1, 2, 3 }, which is 2. The outcome is the same C, then B, with the same text. If a designer sets the array to { 0, 1, 1 }, the same input loses one step to B (2), rises to A (3), and reads A → B → A.

A second example concerns the thresholds. Take `zyuni` 25 with league C and no gap. Today this rises to B and reads C → B. With `leagueUpZyuni` set to 20, it meets neither threshold, so the league stays at C. `movestr` is empty, so `leagueAU` is still written, and the text reads C → C, just as an unchanged league reads today.

Gaps below 2 need care, and so do negative gaps, which would come from a `resDayID` ahead of `dayID`. Today the `movestrType >= 2` test skips decay for both. The helper returns 0 for anything below 2, so both still skip. A very large gap, such as a first result after a long absence, maps to the last entry, just as the old else branch caught every gap of 4 or more.

The 180-second check simply becomes `rankReRequestSec <= GALBETIAMath.adsSa(...)`. That call is probably a numeric absolute difference in seconds, so comparing a double against it is fine either way. Setting the value to 0 makes every reward-list open on the last-run day request again. That is a legitimate choice for testing.

The comments that spell out 30, 70, 180 and the two, three and four-or-more gaps would become half-true once the numbers are configurable. I rewrite them to name the fields and state the defaults, and I keep the worked example, since it still holds under the defaults. I also update the header and the `lastRankUPDATE` summary. No caller signature changes: `open_housyuList_rankUpdate` and `open_selectWindow` are still passed as before, from the time check and the select window. Saved data and server requests are untouched, because only the in-memory decision uses the new fields.

A test should pin down a few things. The defaults must reproduce the old mapping for gaps of 0, 1, 2, 3, 4 and 10, and for `zyuni` values at 30, 31, 69 and 70. An empty decay array must leave the league alone and add no middle arrow. A 0 entry must add no middle arrow either. Finally, `OnValidate` must pull a down threshold below the up threshold back up to it, and clamp negative or oversized decay entries into 0..3.

@@ -2,9 +2,11 @@
  * Turns server rank replies into league changes and chooses which rank request to make when the
  * reward list or select window opens. The reward list first checks connection and clock. It then
  * asks for last results if isResOK says they are due, or re-asks when the last-run day is current
- * and 180 s have passed. Otherwise it only refreshes ranks. The four-argument reply handler
- * applies a day's results once: it updates the best rank, lowers the league for skipped days,
- * moves it by rank, then saves and shows the result.
+ * and rankReRequestSec seconds (180 by default) have passed. Otherwise it only refreshes ranks.
+ * The four-argument reply handler applies a day's results once: it updates the best rank, lowers
+ * the league for skipped days, moves it by rank, then saves and shows the result. The re-request
+ * gap, the rank values that move the league and the steps lost per skipped days are inspector
+ * settings whose defaults keep the original rules.
  */
 using UnityEngine;
 
@@ -13,9 +15,46 @@
     public TimeRankingMana mana;
 
     /// <summary>
-    /// Set on every rank reply and used for the 180 s gap before re-requesting.
+    /// Set on every rank reply and used for the rankReRequestSec gap before re-requesting.
     /// </summary>
     double lastRankUPDATE;
+
+    /// <summary>
+    /// Seconds since the last rank reply before the reward list asks for last results again on
+    /// the last-run day. 180 keeps the original gap.
+    /// </summary>
+    public double rankReRequestSec = 180;
+
+    /// <summary>
+    /// A rank value at or below this moves the league up one step.
+    /// </summary>
+    public int leagueUpZyuni = 30;
+
+    /// <summary>
+    /// A rank value at or above this moves the league down one step.
+    /// </summary>
+    public int leagueDownZyuni = 70;
+
+    /// <summary>
+    /// League steps lost for 2, 3, ... days since results were last taken. The last entry also
+    /// covers every longer gap, and an empty list turns the decay off.
+    /// </summary>
+    public int[] skipDayLeagueDown = { 1, 2, 3 };
+
+    //インスペクターで入れた値を使える範囲にまとめる
+    void OnValidate() {
+        if (rankReRequestSec < 0) {
+            rankReRequestSec = 0;
+        }
+        if (leagueDownZyuni < leagueUpZyuni) {
+            leagueDownZyuni = leagueUpZyuni;
+        }
+        if (skipDayLeagueDown != null) {
+            for (int i = 0; i < skipDayLeagueDown.Length; i++) {
+                skipDayLeagueDown[i] = Mathf.Clamp(skipDayLeagueDown[i], 0, 3);
+            }
+        }
+    }
 
     //ランキングリストを開く時に 既に通信している時は接続しない
     public void open_housyuList_rankUpdate(int mode, double unixTime) {
@@ -30,7 +69,7 @@
                 Debug.Log("open_housyuList_rankUpdate-getRank_LastDayID1");
                 //DayIDが更新されたので通信を行います
                 mana.timeRankingNetworkMana.getRank_LastDayID_startWWW();
-            } else if (dayID == mana.lastEndBattleDayID && 180 <= GALBETIAMath.adsSa(GALBETIATime.getNowTime(), lastRankUPDATE)) {
+            } else if (dayID == mana.lastEndBattleDayID && rankReRequestSec <= GALBETIAMath.adsSa(GALBETIATime.getNowTime(), lastRankUPDATE)) {
                 Debug.Log("open_housyuList_rankUpdate-getRank_LastDayID2");
                 //既に前の日のDayIDで終了していたらもう一回リザルト系はもらわない
                 mana.timeRankingNetworkMana.getRank_LastDayID_startWWW();
@@ -52,6 +91,18 @@
             //DayIDが更新されたので通信を行います
             mana.timeRankingNetworkMana.getRank_LastDayID_startWWW();
         }
+    }
+
+    //何もしてない日数からリーグを下げる段数を返す
+    int getSkipDayLeagueDown(int skipDays) {
+        if (skipDays < 2 || skipDayLeagueDown == null || skipDayLeagueDown.Length == 0) {
+            return 0;
+        }
+        int idx = skipDays - 2;
+        if (idx >= skipDayLeagueDown.Length) {
+            idx = skipDayLeagueDown.Length - 1;
+        }
+        return skipDayLeagueDown[idx];
     }
 
     //ネットワークから返ってくるものがない
@@ -82,17 +133,13 @@
             //最後に何もしてない日数が2,3,4日以上だったらリーグをさげる
             string movestr = string.Empty;
             // Days since results were last taken. Example: resDayID 100 and dayID 103 give 3, so
-            // league A (3) drops two steps to C (1). A gap of 2 drops one step, and 4 or more
-            // drops three, clamped at D. A league already at D skips this.
+            // with the default skipDayLeagueDown league A (3) drops two steps to C (1). A gap of 2
+            // drops one step, and 4 or more drops three, clamped at D. A league already at D, or a
+            // gap whose entry is 0, skips this.
             int movestrType = dayID - mana.resDayID;
-            if (movestrType >= 2 && myLeagueFirst != 0) {
-                if (movestrType == 2) {
-                    myLeagueFirst--;
-                } else if (movestrType == 3) {
-                    myLeagueFirst -= 2;
-                } else {
-                    myLeagueFirst -= 3;
-                }
+            int downStep = getSkipDayLeagueDown(movestrType);
+            if (downStep > 0 && myLeagueFirst != 0) {
+                myLeagueFirst -= downStep;
                 if (myLeagueFirst < 0) {
                     myLeagueFirst = 0;
                 }
@@ -103,12 +150,12 @@
 
             int saveMae = myLeagueFirst;
 
-            // A rank value of 30 or less moves up one, 70 or more moves down one, then the result
-            // is clamped to 0..3. Continuing the example, a value of 20 takes C to B, and leag
-            // reads A → C → B.
-            if (zyuni <= 30) {
+            // A rank value of leagueUpZyuni (30 by default) or less moves up one, leagueDownZyuni
+            // (70 by default) or more moves down one, then the result is clamped to 0..3.
+            // Continuing the example, a value of 20 takes C to B, and leag reads A → C → B.
+            if (zyuni <= leagueUpZyuni) {
                 myLeagueFirst++;
-            } else if (zyuni >= 70) {
+            } else if (zyuni >= leagueDownZyuni) {
                 myLeagueFirst--;
             }
 
